Loading the role table and computing role timings both do the same work several times over. For every CSV row the loader fetches the row from the list again for each column, and it converts the id text to a number again when it stores it. The per-level timing calculation, which runs for a role's current and next level, also repeats divisions, field reads and checks, one of which can never succeed. Please trim this repeated work. Loaded role entries, min/max timings and the timings for every level must stay exactly as they are.

Two pieces of code matter here: the loop that turns CSV rows into role entries, and GetLevelData, which derives the five timings for a level. The loop runs once per config load, over however many rows there are. GetLevelData runs far more often, because the role model builds each role's data by asking for both the current level and the next one. Neither is slow in an alarming way, but both repeat work whose answer they already have.

In the loop, every column read is written as rows[i]["..."]. That is two lookups: the list indexer with its bounds check, then the dictionary lookup by column name. The second is needed, since each column is a different key. The first always gives the same dictionary within one iteration. A normal role that needs buying reads nineteen columns counting the id, so the list is indexed nineteen times to reach one object.

The id is the other repeat. The condition guarding the normal branch compares id as an integer, so the number exists before the branch is entered, yet d.id is assigned from Convert.ToInt32(idStr), which parses the text again. The placeholder branch does the same. Parsing a short string is cheap, but doing it twice per entry buys nothing, and assigning id directly also makes it plain that the stored id is the one that chose the branch.

For the rows I take the dictionary into a local at the top of each iteration and read every column through it. I keep the indexed for loop instead of moving to foreach. The gain is the same, and some older Unity runtimes allocate when enumerating a list that way, so the plain loop is the safer choice. I also leave the conversions alone: the id still goes through Convert.ToString first, because the emptiness check needs the text and a direct object conversion could treat a fractional value differently.

It would be tempting to go further and resolve column names to positions once, which would remove the string hashing as well. That hashing is probably the larger part of the per-column cost. But the rows arrive from CSVReader.Read as dictionaries, so doing it properly means changing what the reader returns, and that probably affects every other config that uses it. I prefer to take the saving available here and leave the reader's contract alone.

Take a row with id 3 that needs buying. Under the present lines the list is indexed nineteen times and "3" is parsed twice, giving an entry with id 3. Under the new lines the list is indexed once, the text is parsed once, and the entry is the same, because every column goes through the same Convert call in the same order. A missing column still throws from the same dictionary lookup, and a row with an empty id is still skipped before anything else is read.

In GetLevelData the remainder is computed with a second division of lv - 1 by five, although the quotient is already in upValue. Subtracting upValue * 5 from lv - 1 gives the identical number, including for levels below one: integer division truncates towards zero, so for lv 0 the quotient is 0 and the remainder is -1 either way. The base timings are reached through baseData.lvBaseData five times, which one local reference replaces.

The tail is the odd part. It tests exValue > 0, decrements, tests again, and so on through five stats. A remainder after dividing by five is at most 4, so after four decrements the value can be at most 0 and the rocket check never passes. The last decrement is followed only by the return, so its result is never used. Comparing the untouched remainder with 0, 1, 2 and 3 gives the same decisions without any decrement, and the rocket check can go.

Level 8 shows it. The quotient is 1 and the remainder 2. Today iron passes with 2, magnet with 1, then phoenix, gorilla and rocket fail with 0, -1 and -2. With fixed thresholds, 2 > 0 and 2 > 1 pass while 2 > 2 and 2 > 3 fail, so iron and magnet get the extra delta as before. At level 5 the remainder is 4: iron, magnet, phoenix and gorilla each gain one, and rocket fails today because the value has reached 0, so it stays at its base.

I considered folding each extra step into the multiplier, so that iron would become its base plus two deltas in a single expression. I decided against it because these are floats, and adding a delta twice does not always round the same as adding twice the delta. The promise is that results stay exact, so the order of additions is kept: base plus full steps first, then the single extra delta. I also keep a fresh LvData per call. Storing computed levels on the role would save the allocation but would hand several callers the same mutable object.

The comment above the checks has to change with them, since it describes the check-then-decrement scheme. The new one states the bound of 4 and says outright that rocket grows only with full steps of five, which someone reading five matching checks could easily miss. Whether rocket was meant to join the rotation is a balance question, and changing it would alter timings players see, so it has no place in work that must leave results untouched.

For tests, the existing hall check that the fifth role entry has an iron time of 6.3 at level 2 already covers the first extra step. I would add levels 1, 5, 6 and 8 for a role with known deltas, comparing all five timings: no growth, the largest remainder with rocket unchanged, a clean full step, and a mix of both. On the loading side, a small table with a normal row, the 999 row and the 1000 and 1001 rows should pin the ids, the placeholder's model and the min and max timings.

@@ -45,7 +45,8 @@
         List<Dictionary<string, object>> rows = CSVReader.Read(data);
         for (int i = 0; i < rows.Count; i++)
         {
-            string idStr = Convert.ToString(rows[i]["id"]);
+            Dictionary<string, object> row = rows[i];
+            string idStr = Convert.ToString(row["id"]);
             if (string.IsNullOrEmpty(idStr))
             {
                 continue;
@@ -56,34 +57,34 @@
             if (id < (int)RoleType.RoleIDMax)
             {
                 Data d = new Data();
-                d.id = Convert.ToInt32(idStr);
-                d.nameKey = Convert.ToString(rows[i]["name_key"]);
-                d.icon = Convert.ToString(rows[i]["icon"]);
-                d.maxLevel = Convert.ToInt32(rows[i]["max_level"]);
+                d.id = id;
+                d.nameKey = Convert.ToString(row["name_key"]);
+                d.icon = Convert.ToString(row["icon"]);
+                d.maxLevel = Convert.ToInt32(row["max_level"]);
                 // Cost columns are read only for roles that need buying; free roles keep TradeType
                 // 0 (Money) and a cost of 0.
-                d.isNeedBuy = Convert.ToBoolean(rows[i]["need_buy"]);
+                d.isNeedBuy = Convert.ToBoolean(row["need_buy"]);
                 if (d.isNeedBuy)
                 {
-                    d.costType = (GameConfig.TradeType)Convert.ToInt32(rows[i]["cost_type"]);
-                    d.costValue = Convert.ToInt32(rows[i]["cost_value"]);
+                    d.costType = (GameConfig.TradeType)Convert.ToInt32(row["cost_type"]);
+                    d.costValue = Convert.ToInt32(row["cost_value"]);
                 }
-                d.upgradeCostBase = Convert.ToInt32(rows[i]["cost_quality"]);
+                d.upgradeCostBase = Convert.ToInt32(row["cost_quality"]);
 
                 d.lvBaseData = new LvData();
-                d.lvBaseData.ironBuffTime = Convert.ToSingle(rows[i]["init_iron_time"]);
-                d.lvBaseData.magnetBuffTime = Convert.ToSingle(rows[i]["init_magnet_time"]);
-                d.lvBaseData.phoenixSkillTime = Convert.ToSingle(rows[i]["init_bird_time"]);
-                d.lvBaseData.gorillaSkillTime = Convert.ToSingle(rows[i]["init_gorilla_time"]);
-                d.lvBaseData.rocketSkillTime = Convert.ToSingle(rows[i]["init_rocket_time"]);
-
-                d.buffTimeUpgradeDelta = Convert.ToSingle(rows[i]["buff_time_quality"]);
-                d.skillTimeUpgradeDelta = Convert.ToSingle(rows[i]["skill_time_quality"]);
-                d.coinAdditionBase = Convert.ToSingle(rows[i]["coin_addition_quality"]);
-                d.scoreAdditionBase = Convert.ToSingle(rows[i]["score_addition_quality"]);
-
-                d.gameModel = Convert.ToString(rows[i]["game_model"]);
-                d.hallModel = Convert.ToString(rows[i]["hall_model"]);
+                d.lvBaseData.ironBuffTime = Convert.ToSingle(row["init_iron_time"]);
+                d.lvBaseData.magnetBuffTime = Convert.ToSingle(row["init_magnet_time"]);
+                d.lvBaseData.phoenixSkillTime = Convert.ToSingle(row["init_bird_time"]);
+                d.lvBaseData.gorillaSkillTime = Convert.ToSingle(row["init_gorilla_time"]);
+                d.lvBaseData.rocketSkillTime = Convert.ToSingle(row["init_rocket_time"]);
+
+                d.buffTimeUpgradeDelta = Convert.ToSingle(row["buff_time_quality"]);
+                d.skillTimeUpgradeDelta = Convert.ToSingle(row["skill_time_quality"]);
+                d.coinAdditionBase = Convert.ToSingle(row["coin_addition_quality"]);
+                d.scoreAdditionBase = Convert.ToSingle(row["score_addition_quality"]);
+
+                d.gameModel = Convert.ToString(row["game_model"]);
+                d.hallModel = Convert.ToString(row["hall_model"]);
 
                 _roleDatas.Add(d);
             }
@@ -92,8 +93,8 @@
                 // The placeholder keeps only id and hallModel; its other fields stay at their
                 // defaults, including a null lvBaseData.
                 Data d = new Data();
-                d.id = Convert.ToInt32(idStr);
-                d.hallModel = Convert.ToString(rows[i]["hall_model"]);
+                d.id = id;
+                d.hallModel = Convert.ToString(row["hall_model"]);
 
                 _roleDatas.Add(d);
             }
@@ -102,11 +103,11 @@
                 // These rows hold only the five timing columns; if either id appears twice, the
                 // later row wins.
                 LvData lv = new LvData();
-                lv.ironBuffTime = Convert.ToSingle(rows[i]["init_iron_time"]);
-                lv.magnetBuffTime = Convert.ToSingle(rows[i]["init_magnet_time"]);
-                lv.phoenixSkillTime = Convert.ToSingle(rows[i]["init_bird_time"]);
-                lv.gorillaSkillTime = Convert.ToSingle(rows[i]["init_gorilla_time"]);
-                lv.rocketSkillTime = Convert.ToSingle(rows[i]["init_rocket_time"]);
+                lv.ironBuffTime = Convert.ToSingle(row["init_iron_time"]);
+                lv.magnetBuffTime = Convert.ToSingle(row["init_magnet_time"]);
+                lv.phoenixSkillTime = Convert.ToSingle(row["init_bird_time"]);
+                lv.gorillaSkillTime = Convert.ToSingle(row["init_gorilla_time"]);
+                lv.rocketSkillTime = Convert.ToSingle(row["init_rocket_time"]);
 
                 if (id == (int)RoleType.MinValue)
                 {
@@ -130,49 +131,40 @@
     public static LvData GetLevelData(Data baseData, int lv)
     {
         int upValue = (lv - 1) / 5;
-        int exValue = (lv - 1) % 5;
+        int exValue = lv - 1 - upValue * 5;
 
         float upSkill = upValue * baseData.skillTimeUpgradeDelta;
         float upBuff = upValue * baseData.buffTimeUpgradeDelta;
 
+        LvData lvBase = baseData.lvBaseData;
         LvData lvData = new LvData();
-        lvData.gorillaSkillTime = baseData.lvBaseData.gorillaSkillTime + upSkill;
-        lvData.phoenixSkillTime = baseData.lvBaseData.phoenixSkillTime + upSkill;
-        lvData.rocketSkillTime = baseData.lvBaseData.rocketSkillTime + upSkill;
-        lvData.ironBuffTime = baseData.lvBaseData.ironBuffTime + upBuff;
-        lvData.magnetBuffTime = baseData.lvBaseData.magnetBuffTime + upBuff;
-
-        // Each check-then-decrement step hands out one extra delta while the remainder is above
-        // zero; exValue 3 reaches iron, magnet and phoenix.
+        lvData.gorillaSkillTime = lvBase.gorillaSkillTime + upSkill;
+        lvData.phoenixSkillTime = lvBase.phoenixSkillTime + upSkill;
+        lvData.rocketSkillTime = lvBase.rocketSkillTime + upSkill;
+        lvData.ironBuffTime = lvBase.ironBuffTime + upBuff;
+        lvData.magnetBuffTime = lvBase.magnetBuffTime + upBuff;
+
+        // Each remainder step hands out one extra delta; exValue 3 reaches iron, magnet and
+        // phoenix. exValue is at most 4, so rocket grows only with full steps of five levels.
         if (exValue > 0)
         {
             lvData.ironBuffTime += baseData.buffTimeUpgradeDelta;
         }
-        exValue--;
-
-        if (exValue > 0)
+
+        if (exValue > 1)
         {
             lvData.magnetBuffTime += baseData.buffTimeUpgradeDelta;
         }
-        exValue--;
-
-        if (exValue > 0)
+
+        if (exValue > 2)
         {
             lvData.phoenixSkillTime += baseData.skillTimeUpgradeDelta;
         }
-        exValue--;
-
-        if (exValue > 0)
+
+        if (exValue > 3)
         {
             lvData.gorillaSkillTime += baseData.skillTimeUpgradeDelta;
         }
-        exValue--;
-
-        if (exValue > 0)
-        {
-            lvData.rocketSkillTime += baseData.skillTimeUpgradeDelta;
-        }
-        exValue--;
 
         return lvData;
     }
